Code that has a unit code can only turn it into a constant name or a number. The readable unit exists only in the documentation comments, so anything that shows a reading has to keep its own table of abbreviations. We want the short Russian symbol for any unit to be available from the code itself, ready to print beside a value. Units with no single agreed symbol, such as local currency, and codes that are not defined should give empty text, not a guess or an error. The documentation should say where this happens. Existing names and numeric values must not change.

The enum gives each unit a number and a name, and the human-readable unit sits in the XML comment above it. A program cannot read those comments at run time. From the value alone it gets the constant name through ToString, or the integer through a cast. Neither of those belongs next to a reading on a screen or in a report, so the useful half of this file is out of reach for the code that needs it.

Two values show the gap. Today (MaskUnit)0x11 converts to the text VOLUME_FLUX_DAY, and (MaskUnit)0x0A converts to LOCAL_CURRENCY. A person reading a flow wants м3/сут, not an upper-case English identifier. Any place that prints a reading probably has to invent its own mapping, and separate mappings tend to drift apart in spelling.

I want one place that answers the question, and it should sit beside the enum. An extension method on MaskUnit fits well: an enum cannot hold methods, yet the call still reads as if it belonged to the value. I name it GetSymbol and put it in a static class in the same namespace, so code that already imports the enum needs no further import. Whoever defines a new unit then has the table in the same file.

The obvious alternative is an attribute on each member, read back through reflection. It would keep the symbol next to the number, but it needs a new attribute type, a reflection lookup on every call or a cache to avoid that, and a decision for values that have no field at all. A plain switch needs none of this, and the compiler checks every member name in it. The cost is that a new member needs a second line further down, so I say that in the summary of the enum.

Parsing the names is not a serious option. VOLUME_FLUX_DAY and CORRECTE_VOLUME_FLUX_DAY describe a quantity and not a unit, and the second has an odd spelling that I leave alone, because callers may depend on it. The mapping has to be written out explicitly.

Some members share a symbol, and that is intended. Plain and corrected volume both give м3, the hourly flows both give м3/ч, and the daily flows both give м3/сут. Thermal and active power both give Вт. The symbol names the unit, while the member still tells which quantity is meant. For that reason the method runs in one direction only: a symbol such as Вт cannot be turned back into a single member, and I do not offer that.

The daily flow also needs a small correction in the documentation. The comment on CORRECTE_VOLUME_FLUX_DAY writes the unit as м3/д, while I want м3/сут for both daily members. Leaving the comment as it stands would make the file disagree with itself about the same unit, so I bring the comment into line with the returned text.

Not every member can have an honest symbol. LOCAL_CURRENCY, 0x0A, depends on the country where the device works, and nothing in the code says which one that is. SIGNAL_STRENGTH, 0x46, is described as a measurement signal and noise level, with no unit named. Choosing a currency sign or a decibel here would put a made-up unit beside a real number, which is worse than showing the number alone. Both return an empty string.

RU2H, 0x35, is a different case. Its description is inconsistent: the words mention an hour, while the bracketed form кг/В2/А2 has none. I cannot tell from the text which of the two is right, so I neither pick one nor rewrite the unit. The method returns an empty string for it, and the comment states the reason. Once somebody settles the unit against the device documentation, it takes one line to add the symbol.

The remaining members without a symbol are the absent and other units, the generic ratios ACTIVE, REACTIVE and APPARENT, CUBIC_METER_RV and WOBBE. I list all of them by name in the switch, although the default branch would give the same result. The list shows that their omission is deliberate, so a reviewer can tell a considered blank from a forgotten unit.

Undefined codes need a decision as well. The numbering has holes: JOULE_KILOGRAM is 0x41 and the next member, SIGNAL_STRENGTH, is 0x46, so 0x43 has no name. A cast from an integer still yields such a value without complaint, and today its text is 67. With the new method it falls through to the default branch and gives an empty string. I prefer this to an exception, because an unknown unit should not stop the value itself from being shown. Code that must tell an unknown code from a unitless one can use Enum.IsDefined.

For the notation I write powers with ordinary digits, as the bracketed comments already do in м3 and кг/В2/А2. Superscript characters look better, but the superscript three is missing from the single-byte Cyrillic code page and could be lost in older exports or consoles. The degree sign and the middle dot exist there, so °C and Вт·ч are safe. The symbols carry no extra scaling prefix; a caller that converts watts to kilowatts has to supply the prefix itself.

Nothing existing changes its behaviour. The numeric values and the member names stay as they are, so stored codes, casts and comparisons keep their meaning, and ToString still returns the constant name. I also considered adding a second, better-spelled name for the daily corrected flow, but two names for one number make the result of ToString unreliable, and that has no place in this work.

A test should pin a few plain cases, such as 0x11 and 0x12 both giving м3/сут and 0x09 giving °C. It should also check that 0x0A, 0x35, 0x46 and 0xFF give an empty string, and that 0x43 gives the same and does not throw. The most valuable test walks through every defined value and requires a non-empty symbol for all but the members listed as having none. That one fails when somebody adds a unit and forgets the table.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// МАСКА ОБОЗНАЧЕНИЙ ЕДИНИЦ ИЗМЕРЕНИЙ И ИХ ЭКВИВАЛЕНТОВ.
+    /// Краткое обозначение для вывода возвращает <see cref="MaskUnitExtensions.GetSymbol"/>;
+    /// при добавлении новой единицы её обозначение нужно внести и туда.
     /// </summary>
     public enum MaskUnit : int
     {
@@ -47,6 +49,7 @@
         TEMPERATURE = 0x09,
         /// <summary>
         /// местная валюта
+        /// (обозначение зависит от страны, поэтому GetSymbol возвращает пустую строку)
         /// </summary>
         LOCAL_CURRENCY = 0x0A,
         /// <summary>
@@ -78,7 +81,7 @@
         /// </summary>
         VOLUME_FLUX_DAY = 0x11,
         /// <summary>
-        /// приведённый объём газа [м3/д]
+        /// приведённый объём газа [м3/сут]
         /// </summary>
         CORRECTE_VOLUME_FLUX_DAY = 0x12,
         /// <summary>
@@ -219,6 +222,8 @@
         KELVIN= 0x34,
         /// <summary>
         /// кг/вольт-квадратный ампер/час [кг/В2/А2] H2O
+        /// (словесная запись и запись в скобках расходятся,
+        /// поэтому GetSymbol возвращает пустую строку)
         /// </summary>
         RU2H= 0x35,
         /// <summary>
@@ -263,6 +268,7 @@
         JOULE_KILOGRAM = 0x41,
         /// <summary>
         /// сигнал измерения и уровня шума
+        /// (единица не указана, поэтому GetSymbol возвращает пустую строку)
         /// </summary>
         SIGNAL_STRENGTH = 0x46,
         /// <summary>
@@ -274,4 +280,96 @@
         /// </summary>
         NO_UNIT = 0xFF
     }
+
+    /// <summary>
+    /// КРАТКИЕ ОБОЗНАЧЕНИЯ ЕДИНИЦ ИЗМЕРЕНИЙ ДЛЯ ВЫВОДА РЯДОМ СО ЗНАЧЕНИЕМ.
+    /// </summary>
+    public static class MaskUnitExtensions
+    {
+        /// <summary>
+        /// Возвращает краткое обозначение единицы измерения.
+        /// Степени записаны обычными цифрами (м3), как и в описаниях единиц.
+        /// </summary>
+        /// <param name="unit">Код единицы измерения.</param>
+        /// <returns>
+        /// Обозначение единицы или пустая строка, если однозначного обозначения нет
+        /// либо код не определён.
+        /// </returns>
+        public static string GetSymbol(this MaskUnit unit)
+        {
+            switch (unit)
+            {
+                case MaskUnit.YEAR: return "год";
+                case MaskUnit.MONTH: return "мес";
+                case MaskUnit.WEEK: return "нед";
+                case MaskUnit.DAY: return "дн";
+                case MaskUnit.HOUR: return "ч";
+                case MaskUnit.MINUTE: return "мин";
+                case MaskUnit.SECOND: return "с";
+                case MaskUnit.PHASE_ANGLE_DEGREE: return "°";
+                case MaskUnit.TEMPERATURE: return "°C";
+                case MaskUnit.LENGTH: return "м";
+                case MaskUnit.SPEED: return "м/с";
+                case MaskUnit.VOLUME_CUBIC_METER:
+                case MaskUnit.CORRECTED_VOLUME: return "м3";
+                case MaskUnit.VOLUME_FLUX_HOUR:
+                case MaskUnit.CORRECTED_VOLUME_FLUXHOUR: return "м3/ч";
+                case MaskUnit.VOLUME_FLUX_DAY:
+                case MaskUnit.CORRECTE_VOLUME_FLUX_DAY: return "м3/сут";
+                case MaskUnit.VOLUME_LITER: return "л";
+                case MaskUnit.MASS_KG: return "кг";
+                case MaskUnit.FORCE: return "Н";
+                case MaskUnit.ENERGY: return "ккал";
+                case MaskUnit.PRESSURE_PASCAL: return "Па";
+                case MaskUnit.PRESSURE_BAR: return "бар";
+                case MaskUnit.ENERGY_JOULE: return "Дж";
+                case MaskUnit.THERMAL_POWER:
+                case MaskUnit.ACTIVE_POWER: return "Вт";
+                case MaskUnit.APPARENT_POWER: return "В·А";
+                case MaskUnit.REACTIVE_POWER: return "вар";
+                case MaskUnit.ACTIVE_ENERGY: return "Вт·ч";
+                case MaskUnit.APPARENT_ENERGY: return "В·А·ч";
+                case MaskUnit.REACTIVE_ENERGY: return "вар·ч";
+                case MaskUnit.CURRENT: return "А";
+                case MaskUnit.ELECTRICAL_CHARGE: return "Кл";
+                case MaskUnit.VOLTAGE: return "В";
+                case MaskUnit.ELECTRICAL_FIELD_STRENGTH: return "В/м";
+                case MaskUnit.CAPACITY: return "Ф";
+                case MaskUnit.RESISTANCE: return "Ом";
+                case MaskUnit.RESISTIVITY: return "Ом·м2/м";
+                case MaskUnit.MAGNETIC_FLUX: return "Вб";
+                case MaskUnit.INDUCTION: return "Тл";
+                case MaskUnit.MAGNETIC: return "А/м";
+                case MaskUnit.INDUCTIVITY: return "Гн";
+                case MaskUnit.FREQUENCY: return "Гц";
+                case MaskUnit.V260: return "кг/вар";
+                case MaskUnit.A260: return "кг/А";
+                case MaskUnit.MASS_KG_PER_SECOND: return "кг/с";
+                case MaskUnit.CONDUCTANCE: return "См";
+                case MaskUnit.KELVIN: return "К";
+                case MaskUnit.RI2H: return "кг/А2/ч";
+                case MaskUnit.PERCENTAGE: return "%";
+                case MaskUnit.AMPERE_HOUR: return "А·ч";
+                case MaskUnit.ENERGY_PER_VOLUME: return "Дж/м3";
+                case MaskUnit.MOLE_PERCENT: return "мол. %";
+                case MaskUnit.MASS_DENSITY: return "кг/м3";
+                case MaskUnit.PASCAL_SECOND: return "Па·с";
+                case MaskUnit.JOULE_KILOGRAM: return "Дж/кг";
+                // Единицы, у которых намеренно нет однозначного обозначения.
+                case MaskUnit.NONE:
+                case MaskUnit.LOCAL_CURRENCY:
+                case MaskUnit.ACTIVE:
+                case MaskUnit.REACTIVE:
+                case MaskUnit.APPARENT:
+                case MaskUnit.RU2H:
+                case MaskUnit.CUBIC_METER_RV:
+                case MaskUnit.WOBBE:
+                case MaskUnit.SIGNAL_STRENGTH:
+                case MaskUnit.OTHER_UNIT:
+                case MaskUnit.NO_UNIT:
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
